The mono-service test can take the lock file's existence as proof that it holds the daemon's pid, so it sometimes goes on with an empty pid that passes the process check. It also sends TERM even when the host never started catching it. Both should wait for the real condition and, on timeout, fail saying which one was missed. A host that never catches TERM shouldn't be left behind.

The first wait loop stops as soon as File.Exists(lockFile) is true, and the next line reads the file once and trims it. Creating a file and filling it are separate steps, so there is probably a short window in which the daemon has made the lock file but not yet written its pid. If the read falls in that window, pid is the empty string. The check that follows does not notice: "/proc/" + pid is then "/proc/", which exists on any machine with procfs, so the assertion passes without having looked at a process. The test only breaks when catchesTerm tries to open "/proc//status", with a missing-file exception that says nothing about the cause. It also never reaches the kill, so the daemon keeps running.

The second wait has a similar gap. It polls catchesTerm up to 100 times and then sends TERM whatever the outcome. The comment beside it already explains that an early TERM ends the host by default, without its stop path and without removing the lock file. So when the wait runs out, the test does exactly what the wait is there to prevent, and the failure appears later as a lock file that is still there, which points at the stop path instead of at startup.

For the pid I wait until the content parses as a positive number. Waiting for a non-empty file would be nearly enough, but int.TryParse accepts surrounding white space, as the present Trim does, and gives one clear value to assert on. With an empty file, the present lines continue with pid "" and pass the directory check; the new ones leave daemon at 0, sleep 100 ms and read again. Once the file holds "4321" and a newline, both give "4321". If no number ever arrives, the assertion names the lock file. The limit stays at 100 polls of 100 ms, so the comment about the wait loops remains true.

For the handler I keep the result of the last poll in ready. Simply asserting it before the kill would be shorter, but a failure there would leave a live host behind, where today at least a TERM is sent. So the signal is chosen from ready: TERM when the handler is in place, KILL otherwise, followed by deleting the lock file and then failing on ready itself. If SigCgt reads 0000000000000000 on every poll, today a TERM goes out and the later lock file assertion takes the blame; afterwards the host is killed and the message says that it never caught TERM. If the mask contains 0x4000, TERM is sent just as now and the lock file check follows.

One case I leave alone is a daemon that disappears during the second wait. Reading its status file still throws, which fails the test, and there is then no process to clean up. The assertions on the process directory and on the removed lock file stay as strict as they are, since only the conditions leading up to them change. No separate test is needed, because the new assertions are themselves the checks that pin both conditions down.

@@ -99,15 +99,32 @@
             // daemon's pid has to be polled for.
             Process.Start("mono-service", $"-l:{lockFile} -d:{dir} -n:KeyService KeyService.exe").WaitForExit();
             // Each wait loop polls up to 100 times at 100 ms, which is about 10 seconds.
-            for (int i = 0; i < 100 && !File.Exists(lockFile); i++) System.Threading.Thread.Sleep(100);
-            string pid = File.ReadAllText(lockFile).Trim();
+            // The lock file can exist before the pid is in it, and an empty pid would turn
+            // "/proc/" + pid into /proc itself, so wait for the number and not just for the file.
+            int daemon = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile), out daemon) && daemon > 0) break;
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(daemon > 0, "no pid was written to " + lockFile);
+            string pid = daemon.ToString();
             Assert.True(Directory.Exists("/proc/" + pid));
             // started once the host catches TERM (SigCgt bit 15)
             Func<bool> catchesTerm = () => File.ReadAllLines("/proc/" + pid + "/status").Any(l => l.StartsWith("SigCgt:") && (Convert.ToUInt64(l.Substring(7).Trim(), 16) & 0x4000) != 0);
-            for (int i = 0; i < 100 && !catchesTerm(); i++) System.Threading.Thread.Sleep(100);
+            bool ready = catchesTerm();
+            for (int i = 0; i < 100 && !ready; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                ready = catchesTerm();
+            }
             // A TERM sent before the handler is in place would end the host by default, without
-            // running its stop path or removing the lock file.
-            Process.Start("kill", "-TERM " + pid).WaitForExit();
+            // running its stop path or removing the lock file. A host that never gets that far is
+            // killed and cleaned up after, so that the failure names the handler and leaves nothing
+            // running.
+            Process.Start("kill", (ready ? "-TERM " : "-KILL ") + pid).WaitForExit();
+            if (!ready) File.Delete(lockFile);
+            Assert.True(ready, "the host never caught TERM");
             // the host removes its lock file as it stops (it may stay a zombie of this process)
             for (int i = 0; i < 100 && File.Exists(lockFile); i++) System.Threading.Thread.Sleep(100);
             Assert.False(File.Exists(lockFile));
